SPEffMegaBigCat can only be played once per instance. After the overlay steps have run, starting the scenes again on the same object never shows the overlay, and its size is taken from an already enlarged sprite. The only way to play the effect twice is to throw the group away and load and clone everything again. Please add a public Rewind() that puts an existing group back into the state it has just after construction: opening clips, opening scales, everything hidden, ready for the scene methods in order. Placement should stay as last set, and callers that play it once must see no difference.

The group is built for a single pass. The constructor plays the opening clips, hides the overlay, fills mSpriteList and sets the cat, overlay and arms to 2.1. From then on the scene methods change that state, and nothing brings it back. Two pieces of it make a second pass go wrong rather than merely look a little different, and both concern the overlay.

The first is isFirstAnim. It starts true, the first setBigCatEffect call clears it, and that call is the only place the overlay is shown. ChangeSpriteForScene3 hides the overlay, so on a second pass it stays hidden for every step. The second is the scale. ChangeSpriteForScene3 copies the overlay's current localScale into mEffCatInitScale, and setBigCatEffect doubles that base. The copy is only right while the overlay still carries the scale the constructor gave it.

With numbers: on the first pass the base is read as 2.1 and the overlay ends at 4.2. If the scenes start over on the same object today, ChangeSpriteForScene3 reads 4.2 as the base and the next doubling gives 8.4, on a sprite that is never shown again anyway. With Rewind called between the passes, the overlay is back at 2.1 when the base is read, so it ends at 4.2 again, and isFirstAnim is true, so the first overlay step makes it visible. Any number of passes then gives the same sizes as the first.

I considered two smaller remedies. Setting isFirstAnim inside ChangeSpriteForScene3 would bring the overlay back but leave the growing base, and would make a scene method quietly carry restart duty. Storing a fixed base instead of reading it back would cure the size but still leave old clips, visible arms and a visible cat from the last scene. An explicit method covers all of it and leaves the existing scene methods doing exactly what they do now, which matters because ShikiLevel3 already steps through them in order.

The opening state should be written down once. If Rewind carried its own copy of the clip names and the 2.1, the two would drift the first time somebody retunes the effect. So the clip and scale setup moves out of the constructor into Rewind, and the constructor calls it. The call has to sit after mSpriteList is filled, because hiding goes through that list, which holds all six sprites including both arms. Clips are still started before the scales are set, as in the constructor now.

For a freshly built group the outcome is the same: same clips, same scales, everything hidden. The one extra thing is that the characters, cat and arms are told to hide once more, and the clones already start hidden, so that should be a no-op. ShikiLevel3 creates the group, places it and then calls Hide(false), so it gets what it gets today, and a caller that never rewinds has nothing to change.

Some state I leave alone on purpose. Rewind does not move anything, so the characters and cat stay where they were last placed; if that last placement included a shake offset, the caller places the group again, just as it does after construction. mEffCatInitScale keeps its old value, since ChangeSpriteForScene3 overwrites it before the overlay steps are meant to run. mEffDiffYForW goes back to 0.0f because that is what it holds at the start. Sounds already started are not stopped. Rewind is for a live group only: Destroy drops the sprites, so calling it afterwards is a mistake.

Two comments need to follow the change: the one on isFirstAnim, which should say that the flag is set again, and the one in ChangeSpriteForScene3 that credits the 2.1 to the constructor. A test should run the scenes and a few overlay steps, rewind, and check that all six sprites are hidden and the overlay is at 2.1; then run the same steps again and check that the overlay is visible at 4.2, not 8.4. A fresh group compared with a rewound one, positions aside, is the other case worth pinning down.

@@ -54,7 +54,7 @@
 	Vector2 center;
 	/// <summary>
 	/// The first setBigCatEffect call clears this, and that call is the only place the overlay is
-	/// shown.
+	/// shown. Rewind sets it again so the overlay also appears on the next run.
 	/// </summary>
 	bool isFirstAnim = true;
 
@@ -168,13 +168,6 @@
 
 		mRightArmSprite.SetAnchor(SpriteRoot.ANCHOR_METHOD.BOTTOM_RIGHT);
 		mLeftArmSprite.SetAnchor(SpriteRoot.ANCHOR_METHOD.BOTTOM_LEFT);
-
-		mNekuSprite.PlayAnim("02_rg_0_pc0_r");
-		mShikiSprite.PlayAnim("02_rg_0_pc0_u");
-		mBigCatSprite.PlayAnim("02_rg_0_2");
-		// Entry 0 is 'A', so the overlay starts on "02_rg_1_2a" but stays hidden.
-		mEffBigCatStprite.PlayAnim("02_rg_1_2" + char.ToLower(fileNumArray[0].name));
-		mEffBigCatStprite.Hide(true);
 		
 		mSpriteList = new List<PackedSprite>();
 
@@ -185,13 +178,9 @@
 		mSpriteList.Add(mLeftArmSprite);
 		mSpriteList.Add(mRightArmSprite);
 
-		// The cat, overlay and arms draw at 2.1 times while the characters keep the prefab scale;
-		// ChangeSpriteForScene3 later reads the overlay's value back as its base.
-		float cScale = 2.1f;
-		mBigCatSprite.transform.localScale = new Vector3(cScale, cScale, 1.0f);
-		mEffBigCatStprite.transform.localScale = new Vector3(cScale, cScale, 1.0f);
-		mLeftArmSprite.transform.localScale = new Vector3(cScale, cScale, 1.0f);
-		mRightArmSprite.transform.localScale = new Vector3(cScale, cScale, 1.0f);
+		// This sets the opening clips and scales; it hides through mSpriteList, so the list has to
+		// be filled first.
+		Rewind();
 
 		width = rect.xMax - rect.xMin;
 		height = rect.yMax - rect.yMin;
@@ -283,9 +272,38 @@
 		mShikiSprite.PlayAnim("02_rg_1_pc0_r_1");
 		mEffBigCatStprite.Hide(true);
 		// This is the base setBigCatEffect doubles. Until it runs the field holds Vector3.zero, so
-		// it must come before any setBigCatEffect call that reaches a non-'A' entry. With the
-		// constructor's 2.1 the overlay ends at 4.2.
+		// it must come before any setBigCatEffect call that reaches a non-'A' entry. With the 2.1
+		// set in Rewind the overlay ends at 4.2.
 		mEffCatInitScale = mEffBigCatStprite.transform.localScale;
+	}
+
+	/* =================================================================================
+		最初の状態に戻す（もう一度再生できるようにする）
+	================================================================================= */
+	public void Rewind()
+	{
+		mNekuSprite.PlayAnim("02_rg_0_pc0_r");
+		mShikiSprite.PlayAnim("02_rg_0_pc0_u");
+		mBigCatSprite.PlayAnim("02_rg_0_2");
+		// Entry 0 is 'A', so the overlay starts on "02_rg_1_2a" but stays hidden.
+		mEffBigCatStprite.PlayAnim("02_rg_1_2" + char.ToLower(fileNumArray[0].name));
+
+		// All six sprites are hidden, arms and overlay included; positions stay as last set.
+		for (int i = 0; i < mSpriteList.Count; i++)
+		{
+			mSpriteList[i].Hide(true);
+		}
+
+		// The cat, overlay and arms draw at 2.1 times while the characters keep the prefab scale;
+		// ChangeSpriteForScene3 later reads the overlay's value back as its base.
+		float cScale = 2.1f;
+		mBigCatSprite.transform.localScale = new Vector3(cScale, cScale, 1.0f);
+		mEffBigCatStprite.transform.localScale = new Vector3(cScale, cScale, 1.0f);
+		mLeftArmSprite.transform.localScale = new Vector3(cScale, cScale, 1.0f);
+		mRightArmSprite.transform.localScale = new Vector3(cScale, cScale, 1.0f);
+
+		mEffDiffYForW = 0.0f;
+		isFirstAnim = true;
 	}
 
 	public void setArmOffset(float armOffset, float screenPosY)
